The advances list for a charges adjustment only shows advances still to adjust that were paid between Date1 and Date2. An advance paid before Date1 and never taken into an adjustment, because an earlier adjustment left it unchecked or it was entered late, never appears again and cannot be adjusted from this screen. The list should be able to also show those older pending advances, up to Date2, when the screen asks for it. The current range-only behaviour stays the default, and showing an existing adjustment's advances is unchanged.

The control lists PAYMENT rows of type ExpensesProvisions for one lease. Conditions filters on PaymentType, Id_Lease and Id_Adjustement equal to AdjustementId. With the default AdjustementId of -1, that last filter keeps only the advances nobody has adjusted yet. The date limit comes from the base class: YearPeriod is false, so ListWhere bounds PaymentDate by Date1 and Date2 as long as DateColumn is not empty. DateColumn returns "[PAYMENT].[PaymentDate]" for pending advances and an empty string when an adjustment is shown, which is how an existing adjustment gets all of its advances whatever their date.

The gap is in the pending case. An advance whose Id_Adjustement is still -1 but whose PaymentDate is before Date1 matches every condition except the date range, so it never shows. Take Date1 as 1 January 2023 and Date2 as 31 December 2023, with a pending advance paid on 15 November 2022. Under the present lines it is filtered out. TotalAmount ignores it and SetAdjustement never links it. The next adjustment, with a later Date1, misses it again. Nothing in the program brings it back, since the only way into an adjustment is through this list.

I want an opt-in property that lets the screen list pending advances from any earlier date up to Date2. It has to be opt-in. The adjustment screen sets AdjustementId and calls RefreshList(-1), and the tests host a bare control and call SetAdjustement. Both rely on today's range behaviour, and a changed default would change which rows start checked and therefore what SetAdjustement writes. I call it IncludeEarlierAdvances, default false. Like AdjustementId it is a plain auto-property, so the designer can set it and the screen can toggle it before calling RefreshList again. Setting it does not refresh by itself, and I keep it that way so it matches how AdjustementId works.

The control already has a way to drop the base's date range: an empty DateColumn. I reuse it and do not try to change Date1 itself, for example by pushing it far into the past. Date1 belongs to the screen and probably feeds other parts of the adjustment, such as the period printed or stored with it. Moving it only to widen this list would leak into that. So DateColumn returns "" when either AdjustementId is not -1 or IncludeEarlierAdvances is set. I put that test in a small private property, IgnoresDateRange, so the condition has one name and the doc comment can refer to it plainly.

An empty DateColumn removes both bounds. For pending advances the upper bound still matters: an advance paid after Date2 belongs to the next period and must not be swept into this adjustment. Conditions therefore adds "[PAYMENT].[PaymentDate]<=" with a parameter bound to Date2, only when AdjustementId is -1 and the option is on. The parameter is named @UntilDate rather than anything the base might use for its own range. The base does not emit its range in this case anyway, but a distinct name avoids any clash. I compare with <=, which I expect matches how the base treats Date2 as the inclusive end of its range. That still has to be checked against ListWhere, along with the fact that Date2 is probably a DateTime that Query_List.Param takes as it is.

When an adjustment is shown, the new flag changes nothing. IgnoresDateRange is already true because AdjustementId is not -1, and the extra condition is guarded by AdjustementId == -1. An existing adjustment keeps listing all of its advances with no upper bound, exactly as now, whether or not the flag is set. Reusing the control on a screen that sets the flag and then switches to showing an adjustment therefore behaves correctly without resetting the flag.

Back to the example with the flag set. The advance of 15 November 2022 has Id_Adjustement -1 and a date not after 31 December 2023, so it is listed. An advance paid on 10 January 2024 is excluded both before and after. The ordering from DefaultOrderBy, PaymentDate then Id, puts the older advance first, ahead of the ones inside the period. That is a reasonable reading order and needs no change.

One consequence must be documented. The class summary says every row starts checked, because the base treats rows missing from its check map as checked. Turning the option on therefore makes TotalAmount include the earlier advances straight away, and SetAdjustement links them unless the user unchecks them. That is the point of the option, but a screen that switches it on without expecting it would see a larger total. I say so in the class summary, in the property's doc comment and in the SetAdjustement comment, which today describes only the listed rows without any hint that they can predate Date1.

The file header describes the listed rows as those not adjusted yet from Date1 to Date2. With the option on, that is no longer the whole truth, so I widen the header. The DateColumn doc comment explains the empty column only for the adjustment case, so I rewrite it to cover both reasons and to say that Conditions restores the upper bound. The Conditions summary says it keeps rows whose Id_Adjustement equals AdjustementId; I extend it to mention the Date2 bound. With those changes each comment matches its code.

I leave the year tabs alone. YearsTabsVisible is false, and RefreshYearTabs already returns early when DateColumn is empty, as the existing comment says. Nothing new shows there. SelectSql, DefaultColumns and SetupColumns stay the same: an earlier advance is an ordinary PAYMENT row with the same columns, and its date in the Date column already tells the user it comes from before the period.

A test should pin down three things. With the default flag, a pending advance dated before Date1 is not listed and SetAdjustement leaves its Id_Adjustement at -1, which is today's behaviour. With the flag on, that same advance is listed and SetAdjustement sets its Id_Adjustement to the new adjustment, while a pending advance dated after Date2 stays at -1. With AdjustementId set to an existing adjustment, the listed rows are the same whether the flag is on or off. An advance dated exactly on Date2 is the boundary case worth one more assertion, since the inclusive comparison has to agree with the base's range.

@@ -1,7 +1,8 @@
 // TelreRio.Components.ExpensesAdvanceToAdjustListCtrl: the advances on charges paid for a lease
 // (PAYMENT rows of type ExpensesProvisions) that an adjustment takes in: those not adjusted yet
-// from Date1 to Date2, or those of the adjustment AdjustementId. The checked rows make
-// TotalAmount and SetAdjustement links them to the new adjustment.
+// from Date1 to Date2 (or from any earlier date up to Date2 with IncludeEarlierAdvances), or
+// those of the adjustment AdjustementId. The checked rows make TotalAmount and SetAdjustement
+// links them to the new adjustment.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Lists advance payments that can be checked for an adjustment. Every row starts checked,
     /// because the base treats rows missing from its check map as checked. TotalAmount therefore
-    /// covers all listed rows until some are unchecked.
+    /// covers all listed rows until some are unchecked. With IncludeEarlierAdvances, the pending
+    /// advances paid before Date1 start checked too and are counted in TotalAmount.
     /// </summary>
     public class ExpensesAdvanceToAdjustListCtrl : ExpensesGridListCtrl
     {
@@ -28,6 +30,17 @@
 
         /// <summary>Adjustment whose advances are listed (-1: the advances still to adjust).</summary>
         public int AdjustementId { get; set; } = -1;
+
+        /// <summary>
+        /// When true and AdjustementId is -1, the advances still to adjust that were paid before
+        /// Date1 are listed too, so that an advance left out of an earlier adjustment can still be
+        /// taken in. The upper bound stays Date2. Ignored when an adjustment is shown. Setting it
+        /// does not reload the list. Default false: only the advances from Date1 to Date2.
+        /// </summary>
+        public bool IncludeEarlierAdvances { get; set; } = false;
+
+        /// <summary>True when the Date1 to Date2 range of the base must not limit the list.</summary>
+        private bool IgnoresDateRange { get { return AdjustementId != -1 || IncludeEarlierAdvances; } }
 
         //----------------------------------------------------------------------------------------
         public ExpensesAdvanceToAdjustListCtrl()
@@ -47,10 +60,12 @@
         protected override string MainTable { get { return "PAYMENT"; } }
         protected override string FieldPrefix { get { return "Payment"; } }
         /// <summary>
-        /// When an adjustment is shown, the empty date column removes the date range from ListWhere
-        /// and makes RefreshYearTabs return early, so all of that adjustment's advances are listed.
+        /// When an adjustment is shown, or when IncludeEarlierAdvances is set, the empty date column
+        /// removes the date range from ListWhere and makes RefreshYearTabs return early. For an
+        /// adjustment all of its advances are listed; for the earlier advances Conditions puts
+        /// back the upper bound Date2.
         /// </summary>
-        protected override string DateColumn { get { return AdjustementId != -1 ? "" : "[PAYMENT].[PaymentDate]"; } }
+        protected override string DateColumn { get { return IgnoresDateRange ? "" : "[PAYMENT].[PaymentDate]"; } }
         /// <summary>
         /// CreateDataSet also formats this column as currency, because its name matches
         /// AmountColumn.
@@ -78,7 +93,8 @@
         /// <summary>
         /// Replaces the file and lease filters of FileAndLeaseConditions with its own. It keeps
         /// only this lease's charge advances whose Id_Adjustement equals AdjustementId, which with
-        /// the default -1 means rows still holding -1.
+        /// the default -1 means rows still holding -1. With IncludeEarlierAdvances and no
+        /// adjustment shown, it also keeps PaymentDate up to Date2, since the date column is empty.
         /// </summary>
         protected override List<string> Conditions()
         {
@@ -86,6 +102,10 @@
             Where.Add("[PAYMENT].[PaymentType]=" + Query_List.Param("@PaymentType", (int)Operation.Type.Item.ExpensesProvisions));
             Where.Add("[PAYMENT].[Id_Lease]=" + Query_List.Param("@LeaseId", LeaseId));
             Where.Add("[PAYMENT].[Id_Adjustement]=" + Query_List.Param("@AdjustementId", AdjustementId));
+            // The earlier advances have no lower bound, but those paid after Date2 belong to the
+            // next period and stay out.
+            if (AdjustementId == -1 && IncludeEarlierAdvances)
+                Where.Add("[PAYMENT].[PaymentDate]<=" + Query_List.Param("@UntilDate", Date2));
             return Where;
         }
 
@@ -112,7 +132,8 @@
         public void SetAdjustement(int _AdjustementId)
         {
             // If the check column is hidden, GetCheckedIds returns every listed row. Each payment
-            // is written on its own, and the list is not reloaded afterwards.
+            // is written on its own, and the list is not reloaded afterwards. With
+            // IncludeEarlierAdvances, checked advances paid before Date1 are linked as well.
             foreach (int PaymentId in GetCheckedIds())
                 DataBaseLib.DB.Direct.SetField("PAYMENT", "Id_Adjustement", PaymentId, _AdjustementId);
         }
